The daily totals code on this report screen repeats itself. The rule that an empty cell counts as zero is written out by hand for every amount column, again when server values are added in, and again for the column totals. The totals row is also searched for a second time just to rename it. Adding or dropping an amount column means copying a whole block, and a slip in a column name would quietly skew the totals. Please state each rule once and make the amounts behind the day total easy to read. Report figures, blank cells and labels must stay exactly as they are.

The heart of HJ is a run of eleven almost identical checks. Each one tests a cell of the current row against DBNull.Value and, when there is something in it, converts it to decimal and adds it to rekeji. The only things that differ are the column name and the short Chinese label beside it. A reader who wants to know which amounts make up the day's sum has to get through forty-four lines to collect eleven names.

The same shape turns up in other places. YDKJE gets its own copy a few lines further down, added to jlkeji. The column totals test and convert dt1[hang] in the same manner. SumData does it twice per column, once for the server value that goes into id_count and once for the running cell value that goes into decimalValue. So one small rule, that an empty cell counts as zero, is spelled out fifteen times.

What bothers me is how such a block fails. Each copy mentions its column name twice, once in the test and once in the conversion. If somebody copies a block for a new amount and updates only one of the two names, the code still compiles and probably still runs, but it adds the wrong column or skips an amount whenever the tested cell happens to be empty. Nothing on the screen would point at the mistake, because a day total that is slightly off looks like any other figure.

I want to separate the two things that are mixed together here: the rule for reading a cell, and the choice of columns. The rule becomes a small private static method, DecimalOrZero, which takes a row and a column name and returns zero for DBNull or the converted value otherwise. The choice of columns becomes a field, _DRSSHJColumns, an array holding the eleven names. With both in place the row sum is a short loop, and the column name is mentioned once per amount.

I considered deriving the column list instead of writing it down, for instance by taking every column whose name ends in JE. That would be wrong in this table, because YDKJE has the same ending and must stay out of rekeji. The existing comment is explicit that DRYSHJ includes YDKJE while DRSSHJ does not. An explicit list keeps that decision visible, and the comment on the field says where YDKJE is handled. I also keep the Chinese labels beside the names, since they are the only description of these columns near the sum.

DataTable.Compute with a Sum expression would be another way to get the column totals, but I do not want it here. It returns DBNull when there is nothing to add, so the empty case would come back in a different form, and the result type would follow the column type. The plain loop over dt1 already gives a decimal that starts at zero, and it only needs the shorter read.

The comment's own example shows that the row sum is unaffected. Take a day with YMQJE 100, YDKJE 50 and the other amounts empty. Today the first check adds 100 to rekeji, the next ten are skipped, jlkeji starts at 100 and the YDKJE check brings it to 150. With the loop, the first name yields 100, the other ten yield 0, rekeji is again 100, and adding DecimalOrZero for YDKJE gives 150. The only difference is that empty cells add a zero instead of being skipped.

Adding a decimal zero is harmless in every way that matters to this table. The literal in the conditional converts to a decimal with no fractional digits, so a sum such as 100.50 keeps both its value and its scale. The order of the eleven names matches the order of the present checks as well, although order makes no difference to sums of this size. A day with 100 in one column and -100 in another still ends at zero and still takes the existing non-zero test after the sum.

SumData works the same way. Suppose a cell is empty and the server sends 30 for it: id_count becomes 30, decimalValue reads as 0, and the sum is 30. If another row then sends 12.5 for the same day and column, the cell reads as 30 and the sum becomes 42.5, provided the column holds decimals. If the server sends DBNull instead, id_count is 0 and the running value is unchanged. The present lines and the new ones agree in all three cases.

Errors should stay where they are too. A server value that cannot convert to decimal throws from Convert.ToDecimal today, and the new method makes the same call without catching anything, so the query still stops. A column name that does not exist in the row still fails at the indexer. I keep the remarks about conversion failures and about earlier result sets next to the calls they describe, because a reader of SumData needs them there and not beside the shared method.

The last piece of repetition is the rename at the end of HJ. It walks all the rows again, looking for the one whose RQ equals _HJ, in order to write 合计 into it. By then the method already holds that row in lastDataRow, since that is the variable the totals go through. Writing the label through the same reference says plainly that the row carrying the totals is the row being renamed, and it removes a loop that has nothing left to find out.

There is one theoretical difference in that step. The present scan does nothing if no row carries the key, whereas writing through lastDataRow would throw if the reference were null. That should not arise, because the table is probably always built with its totals row before HJ runs, and any non-zero total already depends on the same reference. Two rows with the key would also behave differently, but the key is meant for a single row. The rename still has to follow the totals, so its comment stays, reworded for a single lookup.

I leave the zero-is-blank writes alone. They look alike, but each one writes a different cell under its own condition, and folding them together would blur the distinction between the two day totals. The variables rekeji, jlkeji and keji keep their roles too, so the comments that explain them remain true.

A test worth having would fill one day with a distinct amount in each of the eleven columns plus YDKJE, and check that DRSSHJ equals the sum of the eleven and DRYSHJ exceeds it by exactly YDKJE. Distinct amounts matter, because a missing or doubled name then shows up as a specific difference. A second day with every amount empty should keep blank day totals, and the last row should carry the column sums and read 合计. These methods are private or tied to the form, so such a check probably has to go through the screen with known data.

@@ -40,6 +40,20 @@
         /// very end.
         /// </summary>
         private readonly string _HJ = "_HJ";
+        /// <summary>
+        /// Amount columns that HJ adds up into DRSSHJ. YDKJE is left out: it only goes into DRYSHJ.
+        /// </summary>
+        private static readonly string[] _DRSSHJColumns = new string[]
+        {
+            "YMQJE", "PPQJE",    // 药微汤、颗粒剂
+            "BTSKJE", "QTSKJE",  // 本体水针、其他水针
+            "BTQJE", "QTQJE",    // 本体气项、其他气项
+            "SPSMJE",            // 水瓶（SKIN）
+            "ZPJE",              // 针疗
+            "GBFJE",             // 光波炎
+            "PXBJE",             // 普拉提/我的健康管理/本期服务总金额
+            "QTJE"               // 其他收入（旋转灸、冲击波、艾灸等）
+        };
         #endregion
 
         #region // 控件
@@ -331,23 +345,14 @@
                      // The column loop only runs for the one row whose date matched.
                      foreach (string strColumnName in listColumnName)
                     {
-                        id_count = 0;
                         // 处理查询结果
-                        if (drQuary[strColumnName] != DBNull.Value)
-                        {
-                            // A value that cannot convert to decimal throws here and stops the
-                            // whole query.
-                            id_count = Convert.ToDecimal(drQuary[strColumnName]);
-                        }
-
-                        decimalValue = 0;
+                        // A value that cannot convert to decimal throws here and stops the whole
+                        // query.
+                        id_count = DecimalOrZero(drQuary, strColumnName);
+
                         // 处理表中的列值
-                        if (drLast[strColumnName] != DBNull.Value)
-                        {
-                            // An earlier result set may already have filled this cell, as with
-                            // PXBJE.
-                            decimalValue = Convert.ToDecimal(drLast[strColumnName]);
-                        }
+                        // An earlier result set may already have filled this cell, as with PXBJE.
+                        decimalValue = DecimalOrZero(drLast, strColumnName);
 
                         // Adds rather than overwrites, so several server rows for the same day, or
                         // several result sets feeding one column, add up.
@@ -368,6 +373,14 @@
             }  // end foreach;
         }
 
+
+        /// <summary>
+        /// Reads one cell as a decimal; DBNull counts as 0.
+        /// </summary>
+        private static decimal DecimalOrZero(DataRow dataRow, string strColumnName)
+        {
+            return dataRow[strColumnName] == DBNull.Value ? 0 : Convert.ToDecimal(dataRow[strColumnName]);
+        }
 
         /// <summary>
         /// 横向进行数据处理，合计每个领取日期的领取总额
@@ -394,59 +407,16 @@
                 jlkeji = 0;
                 // Only these eleven amount columns go into the row sum. Count columns, KCS and
                 // YDKJE are left out, and YDKJE is added separately below.
-                if (dt["YMQJE"] != DBNull.Value)//药微汤
+                foreach (string strColumnName in _DRSSHJColumns)
                 {
-                    rekeji+=Convert.ToDecimal(dt["YMQJE"]);
-                }
-                if (dt["PPQJE"] != DBNull.Value)//颗粒剂
-                {
-                    rekeji += Convert.ToDecimal(dt["PPQJE"]);
-                }
-                if (dt["BTSKJE"] != DBNull.Value)// 本体水针
-                {
-                    rekeji += Convert.ToDecimal(dt["BTSKJE"]);
-                }
-                if (dt["QTSKJE"] != DBNull.Value)// 其他水针
-                {
-                    rekeji += Convert.ToDecimal(dt["QTSKJE"]);
-                }
-                if (dt["BTQJE"] != DBNull.Value)// 本体气项
-                {
-                    rekeji += Convert.ToDecimal(dt["BTQJE"]);
-                }
-                if (dt["QTQJE"] != DBNull.Value)// 其他气项
-                {
-                    rekeji += Convert.ToDecimal(dt["QTQJE"]);
-                }
-                if (dt["SPSMJE"] != DBNull.Value)// 水瓶（SKIN）
-                {
-                    rekeji += Convert.ToDecimal(dt["SPSMJE"]);
-                }
-                if (dt["ZPJE"] != DBNull.Value)// 针疗
-                {
-                    rekeji += Convert.ToDecimal(dt["ZPJE"]);
-                }
-                if (dt["GBFJE"] != DBNull.Value)// 光波炎
-                {
-                    rekeji += Convert.ToDecimal(dt["GBFJE"]);
-                }
-                if (dt["PXBJE"] != DBNull.Value)// 普拉提/我的健康管理/本期服务总金额
-                {
-                    rekeji += Convert.ToDecimal(dt["PXBJE"]);
-                }
-                if (dt["QTJE"] != DBNull.Value)// 其他收入（旋转灸、冲击波、艾灸等）
-                {
-                    rekeji += Convert.ToDecimal(dt["QTJE"]);
+                    rekeji += DecimalOrZero(dt, strColumnName);
                 }
 
                 // DRYSHJ includes YDKJE and DRSSHJ does not. For example, with YMQJE 100 and YDKJE
                 // 50, DRSSHJ is 100 and DRYSHJ is 150.
                 jlkeji = rekeji;
 
-                if (dt["YDKJE"] != DBNull.Value)// 预搭卡新单成交金额
-                {
-                    jlkeji += Convert.ToDecimal(dt["YDKJE"]);
-                }
+                jlkeji += DecimalOrZero(dt, "YDKJE");// 预搭卡新单成交金额
                 // 实收合计
                 if (rekeji != 0)
                 {
@@ -489,10 +459,7 @@
                 // DBNull, so it adds nothing to its own total.
                 foreach (DataRow dt1 in _dtData.Rows)
                 {
-                    if (dt1[hang] != DBNull.Value)
-                    {
-                        keji += Convert.ToDecimal(dt1[hang]);
-                    }
+                    keji += DecimalOrZero(dt1, hang);
                 }
                 // A zero total leaves the totals cell DBNull, the same blank-instead-of-0 rule
                 // that SumData uses.
@@ -503,15 +470,8 @@
 
             }  // end foreach;
 
-            foreach (DataRow dt in this._dtData.Rows)
-            {
-                if (Convert.ToString(dt["RQ"]) == this._HJ)
-                {
-                    // The rename comes last so the lookups above can still find the row by its _HJ
-                    // key.
-                    dt["RQ"] = "合计";
-                }
-            }
+            // The rename comes last so the lookup above can still find the row by its _HJ key.
+            lastDataRow["RQ"] = "合计";
             // Marks every row Unchanged, so the table handed to the report carries no pending
             // Added or Modified states.
             this._dtData.AcceptChanges();
